Two faults in the ranged 丘丘人 charge logic go unreported. An enemy whose Arrow prefab is missing fails with a bare null reference and is left stuck aiming in charge state 2. ChargeState values other than 0, 1 or 2 are accepted without any sign. Both should be reported clearly, and a failed shot should still return the enemy to state 0.

The ChargeState setter writes chargeState first and only then switches on it. State 2 calls Shoot, which plays the sound and then calls Arrow.name and Arrow.gameObject to fetch a projectile from the pool. If a subclass returns null from Arrow, that call throws a NullReferenceException. The log then shows a null reference with no hint about which enemy type is misconfigured. The exception also escapes before the shot can finish, so the reset to state 0 at the end of Shoot probably never runs. chargeState stays at 2 and CurrState stays at Aim. The poll only re-arms an enemy that is not already aiming, so that enemy probably stays frozen in place for the rest of the fight.

The setter has a second, quieter gap. Per its own comment, any value other than 0, 1 or 2 is only stored. A call like ChargeState = 3 changes the field and does nothing else, with no trace, and the enemy can drift into a state nothing else understands.

For Shoot, I check Arrow before anything else. If it is null, I log an error that names the concrete type and the object, set ChargeState back to 0 so breakCounter clears and the enemy can re-arm, and return without playing the sound. Throwing a more descriptive exception would still leave the enemy stuck. Checking inside the pool call site would repeat the check in both the spread and single-shot branches. The recursive ChargeState = 0 is safe here, because state 0 only clears breakCounter. For the setter, a default branch logs a warning that gives the value and the accepted range. The value is still stored, so callers behave as before. The setter comment needs to say this.

Examples: with Arrow null and ChargeState = 2, the present code throws and leaves chargeState at 2. The new code logs one error and ends with chargeState 0 and breakCounter 0. With ChargeState = 3, the present code stores 3 silently. The new code stores 3 and logs a warning. A test should pin down both, and also check that a valid Arrow still fires with no log at all.

@@ -32,7 +32,8 @@
         {
             chargeState = value;
             // State 0 idles and clears breakCounter, state 1 starts aiming and clears
-            // breakCounter, and state 2 shoots. Any other value is only stored.
+            // breakCounter, and state 2 shoots. Any other value is stored but reported as a
+            // warning, since nothing else handles it.
             switch (chargeState)
             {
                 case 0:
@@ -51,6 +52,9 @@
                     break;
                 case 2:
                     Shoot();
+                    break;
+                default:
+                    Debug.LogWarning($"{GetType().Name} ({name}): ChargeState set to unsupported value {value}; expected 0 (idle), 1 (aim) or 2 (shoot).");
                     break;
             }
         }
@@ -150,6 +154,15 @@
 
     private void Shoot()
     {
+        // Without a projectile prefab the shot cannot be spawned. Report it and return to state 0
+        // instead of throwing, which would leave the enemy stuck aiming in state 2.
+        if (Arrow == null)
+        {
+            Debug.LogError($"{GetType().Name} ({name}) cannot shoot: Arrow is not assigned. Returning to ChargeState 0.");
+            ChargeState = 0;
+            return;
+        }
+
         //音效
         if (ShootAudio != null)
         {
